Driving a session means piping commands into standard input, and the command reader forgives too much. A misspelled command such as "tpa 500 300" silently becomes a plain frame, so a replay drifts without any sign. Scripts cannot carry comments, cannot step an exact number of frames, and cannot move to another scene partway through. I want to run a saved script file given after the scene number. Comment lines should be allowed, and blank lines should step one frame. Exact frame counts and scene loads should work. Unknown commands should be reported with their line number.

Today `Main` loads the scene named by the first argument and then feeds every line from `System.Console.ReadLine()` to `Command` until `Engine.quit` is set or input ends. `Command` splits the line on spaces and switches on the first word: tap, key, head, body, shoot and wait. Whatever the branch, it finishes with one `Engine.Frame()`. Nothing in the switch handles a word it does not know. An unknown word falls out of the switch and still gets its frame, and that makes typos invisible. "tpa 500 300" produces exactly what a blank line produces: one frame and no tap. Every later line then runs against a game state the script's author did not expect.

Scripts also have nowhere to put explanations. A line "# wait for the walker" is currently an unknown command, so it costs a frame. The only way to advance time is `wait`, which converts seconds to frames through `Time.deltaTime` and rounds the result. That suits real time but cannot express "exactly three frames". Finally, the scene is fixed at startup by `args[0]`. A script cannot go from one level to the next without starting a new process.

My plan is to let `Command` report whether it understood the line. I turn its return type from void into bool. The callers I know of in the tests use it only as a statement, `Program.Command(tap)` and the like, and `Engine.build = Program.Build` does not touch it, so they still compile and behave the same. Unknown words get a `default` branch. It still runs the frame the old code ran, so the timing of an existing script is unchanged, and then it returns false. `Main` counts lines and writes "line N: unknown command: ..." to `System.Console.Error`. That keeps standard output free for whatever the game prints.

An alternative would be to throw on an unknown command. That would kill a long replay over one typo, and it would change behaviour that the tests rely on not having. Reporting and carrying on is gentler and matches how the rest of the reader treats input. Another alternative is checking the word in `Main` before calling `Command`. That would duplicate the list of command names in two places, and they would drift apart as soon as someone adds a case to the switch.

For the new syntax, a line starting with `#` returns true at once and runs no frame, so comments cost nothing. A blank line, or one starting with a space, splits to an empty first word. I give it an explicit empty case, so it keeps its single frame and is not reported. That makes an empty line a deliberate "step one frame". `frames N` mirrors the loop shape of `wait`: it runs N−1 frames in the loop and then the usual trailing frame. "frames 3" therefore gives three frames, and "frames 0" gives one, just as "wait 0" does. `load N` calls `Engine.Load` with the number. Because `Main` itself calls `Engine.Load` before any frame, a load followed by the trailing frame should probably behave like a fresh start on that scene, using the same `Build` table of 0 to 19.

`Main` takes a second argument as a script path, opened with `System.IO.File.OpenText`. Without it, `Main` falls back to `System.Console.In`, so `dotnet run 3` still reads standard input exactly as before. I leave the reader undisposed, since the process ends right after the loop and closing `Console.In` would be wrong. The header comment says input comes from standard input only, and the comment above `Command` says every line gives at least one frame. Both become false, so I rewrite them. Malformed numbers still throw from `int.Parse`, as they already do for tap, head and body.

Take a short script: "tap 500 300", then "tpa 1 2", then "frames 3". Today that is one frame with a tap and one silent frame. "frames" is unknown too, so it gets one more silent frame: three frames in all, no warning. With the change it is one frame with the tap, one frame plus "line 2: unknown command: tpa 1 2" on standard error, and three frames from `frames 3`. That makes five frames.

A test should pin these down. `Command` should return false for an unknown word and true for every known one. It should also check that a `#` line leaves the frame count untouched while a blank line advances it by one. `frames 3` should advance by three and `frames 0` by one. The existing wait, tap and key sequences should still pass unchanged.

@@ -1,5 +1,6 @@
 // The engine's part, done in code for the stand-in in stubs/: it builds each scene's objects as its
-// scene file would hold them, runs frames, and hands on taps, keys and hits read from standard input.
+// scene file would hold them, runs frames, and hands on taps, keys and hits read from standard input,
+// or from the script file named after the scene number.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +9,11 @@
 	public static void Main(string[] args) {
 		Engine.build = Build;
 		Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+		System.IO.TextReader input = args.Length > 1 ? System.IO.File.OpenText(args[1]) : System.Console.In;
 		string line;
-		while (!Engine.quit && (line = System.Console.ReadLine()) != null) Command(line);
+		for (int number = 1; !Engine.quit && (line = input.ReadLine()) != null; number++) {
+			if (!Command(line)) System.Console.Error.WriteLine(@"line " + number + @": unknown command: " + line);
+		}
 	}
 	
 	// The scene table: 0 the main menu, 1 to 17 a level, 18 the last text, 19 "particle".
@@ -42,8 +46,10 @@
 		}
 	}
 	
-	// One command, then at least one frame.
-	public static void Command(string line) {
+	// One command, then at least one frame; a blank line is just one frame, a line starting with # none.
+	// Returns false for a command it does not know, which still gets its frame.
+	public static bool Command(string line) {
+		if (line.StartsWith(@"#")) return true;
 		string[] words = line.Split(' ');
 		switch (words[0]) {
 			case @"tap":
@@ -67,7 +73,19 @@
 			case @"wait":
 				for (int frames = (int)System.Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); frames > 1; frames--) Engine.Frame();
 				break;
+			case @"frames":
+				for (int frames = int.Parse(words[1]); frames > 1; frames--) Engine.Frame();
+				break;
+			case @"load":
+				Engine.Load(int.Parse(words[1]));
+				break;
+			case @"":
+				break;
+			default:
+				Engine.Frame();
+				return false;
 		}
 		Engine.Frame();
+		return true;
 	}
 }
